Each of the five western garment recipes states its input weight and material twice: once as the values the craft uses, and again as hand-typed import wording such as "518 grams of leather". The held tool tags are doubled the same way. Adjusting a weight or swapping a tool can leave the wording describing a different recipe, and nothing flags it. Recipe authors should be able to give a weight, material or tool tag once and have the import wording follow. The wording and settings of all five recipes must come out exactly as they are today.

Every recipe here carries one commodity input and two held tools, and each of those objects has a Compatibility projection that says the same thing in prose. The shoes pass 518.0 and "leather" to CatalogueCommodityRecipeInput and then type "518 grams of leather" beside them. The tools pass "Awl Punch" and then type "Held - an item with the Awl Punch tag". The comment in the buskins recipe already admits that nothing derives one from the other, and that changing 788.0 or a tag name alone leaves the two out of step.

The cause is simply that there is no place in these recipes where the two forms are produced together. Each wording is a pure function of values sitting a few characters away, and the pattern is identical in all five: weight, " grams of ", material, or the tag inside a fixed sentence. The remaining settings do not vary either. Every input uses CatalogueCharacteristicMode.Material, no characteristic requirements and a QualityWeight of 1.0, and every tool is Held with a QualityWeight of 1.0 and UseToolDuration set.

So I want two small private builders, one for the input and one for a held tool, that take only what varies and write the wording themselves. WesternGarmentMaterialInput takes grams and a material, and WesternGarmentHeldTool takes a tag. A narrower choice would be to build only the strings and leave the long constructor calls in place, but then each recipe would still write "leather" or "Shears" twice, which is the very thing that drifts. A wider choice would be one builder for a whole recipe. I reject that because the phase texts, names and gates really do differ, and an author should still read them in the recipe itself.

Take the shoes. Today 518.0 yields "518 grams of leather", and if someone raises the number to 540.0 the craft consumes 540 while the wording still says 518. With the builder, 518.0 and "leather" still give "518 grams of leather", and 540.0 gives "540 grams of leather" with no second step. For a tool, "Sewing Needle" still gives "Held - an item with the Sewing Needle tag", and a different tag would carry through to the sentence in the same way.

Number formatting is the one place where deriving the text could quietly go wrong. Whole doubles print without a decimal part, so 390.0 becomes "390", which matches the present wording. A fractional weight is another matter: plain interpolation follows the machine's culture, so 142.5 could come out as "142,5" on some systems. The wording probably gets compared with or imported from stored text, so it must not depend on where the seeder runs. FormattableString.Invariant settles that, and it lives in System, so it needs nothing beyond what the Array.Empty calls already rely on.

I leave the product projections as they are. They repeat the product key after an @ sign, but they also carry the article and the short description, "a pair of $colour joined hose" against "a $colour tied linen coif", so they are not a function of the key alone. Folding them in would mean passing more prose around for little gain. The buskins comment has to change, since its claim that nothing derives the wording becomes false, and it should say plainly that the product line is still written by hand.

Names need some care. Recipes19Stock also provides a thick-soled work shoes factory that a test calls without arguments, so the class is probably spread over several files, and a general name like HeldTool could clash with a member elsewhere. The WesternGarment prefix lowers that risk, though a quick search for both names is still worth doing. The builders are private, and the five factories keep their names and empty parameter lists, so callers notice nothing.

A test should pin the results rather than the builders. For each of the five recipes it should check the input wording, from "518 grams of leather" through "143 grams of linen", and both tool sentences in order, because the phase texts refer to the tools as $t1 and $t2. Checking that QualityWeight stays 1.0 and UseToolDuration stays true on the same objects would cover the settings that move into the builders.

@@ -48,8 +48,8 @@
                 new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(518.0, "leather", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("518 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Inputs = new CatalogueRecipeInput[] { WesternGarmentMaterialInput(518.0, "leather") },
+            Tools = new CatalogueRecipeTool[] { WesternGarmentHeldTool("Awl Punch"), WesternGarmentHeldTool("Shears") },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_western_hobnailed_fieldshoes", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of $colour hobnailed field shoes (@renaissance_western_hobnailed_fieldshoes)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -86,8 +86,8 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "wool", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Inputs = new CatalogueRecipeInput[] { WesternGarmentMaterialInput(390.0, "wool") },
+            Tools = new CatalogueRecipeTool[] { WesternGarmentHeldTool("Sewing Needle"), WesternGarmentHeldTool("Shears") },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_western_joined_hose", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of $colour joined hose (@renaissance_western_joined_hose)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -100,10 +100,11 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourCalfLacedLeatherBuskins()
     {
         // The Compatibility projections restate the input amount and the tool tags in plain prose,
-        // such as "788 grams of leather" and "Held - an item with the Awl Punch tag". Nothing here
-        // derives them from the numeric and tag fields, so changing 788.0 or a tag name without
-        // editing the matching string leaves the two out of step. The input and both tools each
-        // carry a QualityWeight of 1.0, and both tools set UseToolDuration.
+        // such as "788 grams of leather" and "Held - an item with the Awl Punch tag". The
+        // WesternGarment helpers at the end of this file write that wording from the weight,
+        // material and tag given here, so each is stated once. The product projection is still
+        // written by hand and has to be kept in step with the name and the product key. The input
+        // and both tools each carry a QualityWeight of 1.0, and both tools set UseToolDuration.
         return new CatalogueRecipeDefinition {
             Metadata = new CatalogueMetadata(
                 "Textile and leather work/tailor $colour calf-laced leather buskins",
@@ -123,8 +124,8 @@
                 new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(788.0, "leather", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("788 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Inputs = new CatalogueRecipeInput[] { WesternGarmentMaterialInput(788.0, "leather") },
+            Tools = new CatalogueRecipeTool[] { WesternGarmentHeldTool("Awl Punch"), WesternGarmentHeldTool("Shears") },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_western_laced_buskins", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of $colour calf-laced leather buskins (@renaissance_western_laced_buskins)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -160,8 +161,8 @@
                 new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(420.0, "leather", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Inputs = new CatalogueRecipeInput[] { WesternGarmentMaterialInput(420.0, "leather") },
+            Tools = new CatalogueRecipeTool[] { WesternGarmentHeldTool("Awl Punch"), WesternGarmentHeldTool("Shears") },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_western_leather_jerkin", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour fitted leather jerkin (@renaissance_western_leather_jerkin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -196,10 +197,32 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(143.0, "linen", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("143 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Inputs = new CatalogueRecipeInput[] { WesternGarmentMaterialInput(143.0, "linen") },
+            Tools = new CatalogueRecipeTool[] { WesternGarmentHeldTool("Sewing Needle"), WesternGarmentHeldTool("Shears") },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_western_linen_coif", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour tied linen coif (@renaissance_western_linen_coif)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+    /// <summary>
+    /// Builds a commodity input matched by material, and writes its import wording from the same
+    /// weight and material. The weight is formatted invariantly, so the wording does not depend on
+    /// the culture of the machine that runs the seeder.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput WesternGarmentMaterialInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+    /// <summary>
+    /// Builds a held tool matched by tag, and writes its import wording from the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool WesternGarmentHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0, UseToolDuration = true
+        };
+    }
 }
